Vehicle loads use double.MinValue to mean that an amount was not given. For fixed-length and leading loads a missing uniform or axle amount leaves its cell unset, but trailing and variable-length loads write a missing uniform amount as if it were real, so a huge negative number goes into LoadUniform. A missing uniform amount should leave that cell unset for every load type. The load should still get its row, and amounts that are given, zero included, should come out exactly as they do today. A nonsense load in the table could spoil the analysis model.

Each vehicle load becomes one record, and the cells filled depend on the load type. The convention in this method is that double.MinValue stands for an amount nobody supplied. The FixedLength and Leading cases honour it: both LoadUniform and LoadAxle sit behind a greater-than test against double.MinValue, so a missing amount simply never touches the cell. The Trailing case assigns LoadUniform straight from the load, and the VariableLength block does the same while still testing LoadAxle on the very next lines. The marker is therefore respected in five places and ignored in two.

The cause is that the test is written out by hand wherever an amount is stored, and two of those places went without it. The existing comment even states that Trailing has no such test, and it says nothing of VariableLength, which has the same gap. I see nothing in the way Trailing or VariableLength uses the value that would give the marker another meaning there. Formatting it with ggBasic.niDOT just yields the text of a number near -1.8E+308, which is no sensible uniform load.

Take a Trailing load whose LoadUniform is double.MinValue. Under the present lines its record gets LoadLeadType Trailer and a LoadUniform cell holding that enormous negative number. Under the new lines it gets LoadLeadType Trailer and no LoadUniform cell. Take next a VariableLength load with MinDistance 4, MaxDistance 9, LoadUniform missing and LoadAxle 145. Today it gets Variable, 4, 9, the enormous number and 145; afterwards it gets Variable, 4, 9 and 145, with LoadUniform left unset.

The smallest cure is to wrap the two bare assignments in the same if. That would work, but it would bring the number of handwritten copies of the test to seven, and the repetition is what let the two slip through. I prefer one small private method, WriteLoadAmount, that takes the record, the column key and the amount, and makes the comparison in a single spot. All four load types then pass their amounts through it, and a load type added later has an obvious way to get this right.

I considered having that method write both amounts of a load at once, since three of the four types want both. Trailing stores only LoadUniform today, though, and a combined method would start filling LoadAxle for trailing loads that carry one. That is a different question from the missing marker, and I have no ground for changing it here, so the method handles one cell and each case keeps choosing its own columns. Replacing the marker with zero is also wrong: zero is a genuine amount, and the guarded cases already show that a missing one means an unset cell.

The comparison stays strictly greater than double.MinValue, so for FixedLength and Leading nothing changes, and any ordinary amount, zero and negative ones included, is formatted with the same ggBasic.niDOT as before. One side effect exists at the edges: NaN and negative infinity fail that comparison too, so for Trailing and VariableLength they now leave LoadUniform unset where they used to be written as text. That matches what the other two types already do, and neither is a usable load.

The row itself must not disappear. AddRecord and the Vehicle cell come before any amount is looked at, and I leave them there, so a load without a uniform amount still produces a record. That matters because the vehicle list that feeds these rows is also handed to VehicleWriter, and the two tables probably need to agree on how many loads a vehicle has. The public entry point keeps its signature, so the caller that passes its vehicles to WriteVehicleLoads needs no change. The comment above the switch does have to change, since its remark about Trailing becomes false.

A test should build one load of each type with LoadUniform set to double.MinValue and check that the record exists, has its LoadLeadType and has no LoadUniform cell. A second set with LoadUniform 0 and 9.3 should pin down that both values are still written for every type. I would also check that a Trailing load with an axle amount still has no LoadAxle cell, so that the shared method does not quietly widen what that case stores. How an unset cell reads back from a record still has to be checked in TableRecord before writing those assertions.

@@ -321,48 +321,48 @@
 		}
 	}//Method
 
+	/// <summary>
+	/// Writes one load amount under the given column key; double.MinValue marks a missing amount
+	/// and leaves the cell unset.
+	/// </summary>
+	private void WriteLoadAmount(TableRecord record, string key, double amount)
+	{
+		if (amount > double.MinValue)
+		{
+			record[key] = amount.ToString(ggBasic.niDOT);
+		}
+	}//Method
+
 	private void WriteLoadsOfVehicle(SAPVehicle vehicle)
 	{
 		foreach (SAPVehicleLoad load in vehicle.Loads)
 		{
 			TableRecord record = AddRecord();
 			record["Vehicle"] = vehicle.Name;
-			// double.MinValue marks a missing amount: a cell is written only when the value is
-			// greater, so a FixedLength load with LoadAxle = double.MinValue leaves the LoadAxle
-			// cell unset. Trailing writes LoadUniform with no such test.
+			// Every load type passes its amounts through WriteLoadAmount, so a missing one never
+			// reaches the table; e.g. a Trailing load with LoadUniform = double.MinValue still
+			// gets its row, but the LoadUniform cell stays unset.
 			switch (load.VehicleLoadType)
 			{
 			case SAPVehicleLoad.LoadType.FixedLength:
 				{
 					record["LoadLeadType"] = "Uniform";
 					record["LeadOrVariableLength"] = load.MinDistance.ToString(ggBasic.niDOT);
-					if (load.LoadUniform > double.MinValue)
-					{
-						record["LoadUniform"] = load.LoadUniform.ToString(ggBasic.niDOT);
-					}
-					if (load.LoadAxle > double.MinValue)
-					{
-						record["LoadAxle"] = load.LoadAxle.ToString(ggBasic.niDOT);
-					}
+					WriteLoadAmount(record, "LoadUniform", load.LoadUniform);
+					WriteLoadAmount(record, "LoadAxle", load.LoadAxle);
 					break;
 				}
 			case SAPVehicleLoad.LoadType.Leading:
 				{
 					record["LoadLeadType"] = "Axle";
-					if (load.LoadUniform > double.MinValue)
-					{
-						record["LoadUniform"] = load.LoadUniform.ToString(ggBasic.niDOT);
-					}
-					if (load.LoadAxle > double.MinValue)
-					{
-						record["LoadAxle"] = load.LoadAxle.ToString(ggBasic.niDOT);
-					}
+					WriteLoadAmount(record, "LoadUniform", load.LoadUniform);
+					WriteLoadAmount(record, "LoadAxle", load.LoadAxle);
 					break;
 				}
 			case SAPVehicleLoad.LoadType.Trailing:
 				{
 					record["LoadLeadType"] = "Trailer";
-					record["LoadUniform"] = load.LoadUniform.ToString(ggBasic.niDOT);
+					WriteLoadAmount(record, "LoadUniform", load.LoadUniform);
 					break;
 				}
 			}
@@ -374,11 +374,8 @@
 				record["LoadLeadType"] = "Variable";
 				record["LeadOrVariableLength"] = load.MinDistance.ToString(ggBasic.niDOT);
 				record["VariableLengthMax"] = load.MaxDistance.ToString(ggBasic.niDOT);
-				record["LoadUniform"] = load.LoadUniform.ToString(ggBasic.niDOT);
-				if (load.LoadAxle > double.MinValue)
-				{
-					record["LoadAxle"] = load.LoadAxle.ToString(ggBasic.niDOT);
-				}
+				WriteLoadAmount(record, "LoadUniform", load.LoadUniform);
+				WriteLoadAmount(record, "LoadAxle", load.LoadAxle);
 			}
 		}
 	}//Method
